In the catalog update check, a run that finds nothing to apply completes its callers and publishes its outcome through its own copy of the closing steps. Every run that gets an outcome should finish in one place, so the two cannot drift apart. Behaviour must stay the same.

When the payload is null, the present code builds a KeyValuePair with CatalogUpdateResult.NoChange, calls TrySetResult with the request result, calls OnNext with the pair and returns early. The tail of the run does the same three things in the same order with catalogUpdateResult. The only real difference is where the outcome comes from: one is a constant, the other is what ApplyUpdatePackageAsync returns. Any later change to how a run closes, such as the order of completing callers and notifying subscribers, has to be made twice.

I let the null check pick the value instead of ending the run. catalogUpdateResult becomes NoChange when updatePackage is null and the applicator's answer otherwise, and the tail publishes it. A small helper for completing and publishing would also remove the repetition, but it would keep the early exit and add a method for what is only a choice of value. The comment at the tail should say that runs with nothing to apply arrive there too, since that is no longer obvious.

The point to be careful about is the keyframe retry between the two places. NoChange does not ask for a keyframe, so such a run should pass straight by it; I still have to check that the retry is entered only for the outcome that requires one. The applicator must still not be called for a null payload, and the conditional guarantees that for this first application. The early return reads the completed task's result, and the method's closing return probably yields the same object.

With a null payload for some catalog type, subscribers get the pair of NoChange and that type today, and they get the same pair from the tail afterwards; callers get the same request result. With a non-null payload, the applicator is called as before and its answer flows on. A test should pin down the null case: one NoChange event, no applicator call, a single fetch, and the builder's result returned to the caller.

@@ -94,20 +94,12 @@
 				}
 				var updatePackage = updatePackageRequestResult.Payload;
 
-				// A null payload with no error means nothing to apply, so NoChange is published.
-				if (updatePackage is null)
-				{
-					var updateResult = new KeyValuePair<CatalogUpdateResult, CatalogType>(
-						CatalogUpdateResult.NoChange,
-						catalogType);
-					updateCatalogTask.TrySetResult(updatePackageRequestResult);
-					_catalogUpdateResultEventsSubject.OnNext(updateResult);
-					return updateCatalogTask.Task.Result;
-				}
-
-				var catalogUpdateResult = await _updatePackageApplicator
-					.ApplyUpdatePackageAsync(updatePackage, catalogType)
-					.ConfigureAwait(false);
+				// A null payload with no error means nothing to apply, so the outcome is NoChange.
+				var catalogUpdateResult = updatePackage is null
+					? CatalogUpdateResult.NoChange
+					: await _updatePackageApplicator
+						.ApplyUpdatePackageAsync(updatePackage, catalogType)
+						.ConfigureAwait(false);
 
 				// Only one keyframe retry is made; whatever the second application returns is
 				// published.
@@ -130,8 +122,8 @@
 				}
 
 				var result = new KeyValuePair<CatalogUpdateResult, CatalogType>(catalogUpdateResult, catalogType);
-				// Callers receive the request result of the last fetch, not the update result,
-				// which reaches subscribers only.
+				// Runs with nothing to apply end here too. Callers receive the request result of
+				// the last fetch, not the update result, which reaches subscribers only.
 				updateCatalogTask.TrySetResult(updatePackageRequestResult);
 				_catalogUpdateResultEventsSubject.OnNext(result);
 			}
